When the multi-order portfolio ends without a usable layout, its problem text only says that no hard-valid candidate exists. Why each attempted order failed is lost, so a failed validation, a timeout and a layout that covers too few pieces all look the same. The text should name each failed order with its reason. Runs that do produce a candidate should report what they report today.

Each order in the portfolio runs into its own materialized summary, and that object is dropped when the loop moves on. What survives of a failure is the trace entry, which ends in hard=si or hard=no plus the elapsed milliseconds. When no candidate is available and no problem text is set yet, the portfolio writes the fixed sentence "nessun candidato portfolio hard-valid". The reason the run recorded in NfpLiteBeamProblem never reaches that sentence, so whoever reads it has to guess.

There is a second, less obvious case. A run is adopted only if it is hard-valid, full and shorter than the current best. A run that is hard-valid but covers fewer pieces than requested is therefore refused while its trace says hard=si. It has probably recorded no problem of its own, since from its own point of view it succeeded. Forwarding the nested text alone would leave this case silent, so I give it a message built from the two piece counts.

I collect the reasons in a list of strings beside the run counter and fill it right after the trace entry, while the run's data is still at hand. I considered putting the reason into the trace, but that text is built from fields joined by colons, and a free-form reason may itself contain colons, for instance an exception type followed by its message. Leaving the trace alone also keeps it the same for anyone who reads it by position. Nor do I write the problem field as soon as one order fails: a later order may still succeed, and a problem text next to a good candidate would mislead.

Take one order, A, whose run ends with the problem "validazione hard finale fallita". Under the present lines the portfolio says "nessun candidato portfolio hard-valid"; under the new ones it says "nessun candidato portfolio hard-valid (A: validazione hard finale fallita)". If an order B is hard-valid with 38 placements out of 40 requested, the present text is the same bare sentence, and the new one ends in "(B: layout con 38 pezzi su 40 richiesti)". With both failing, the two reasons are separated by a semicolon in the order they ran. If nothing was collected, the bare sentence stays.

The old sentence remains the start of the new text, so a prefix check still holds; an exact comparison elsewhere would not, and that still has to be checked. The guard on an already set problem is untouched, so a stop request keeps precedence. A run that is valid and full but simply not shorter is no failure and is not collected. Tests should pin down the failed run, the short layout, two failures in sequence, and a failure followed by a successful order, where the problem text must not gain these reasons.

@@ -511,6 +511,9 @@
                 0,
                 summary.NfpLitePortfolioOrdersRequested - summary.NfpLitePortfolioBeamRuns);
             var executedNewRuns = 0;
+            // One entry per new run that could not supply a full hard-valid layout, holding the
+            // order name and the reason; used only if the portfolio ends without a candidate.
+            var runFailures = new List<string>();
 
             foreach (var candidateSolution in selected)
             {
@@ -611,6 +614,22 @@
                     (materialized.NfpLiteBeamHardValid ? "si" : "no") + ":ms=" +
                     materialized.NfpLiteBeamElapsedMilliseconds.ToString("0", CultureInfo.InvariantCulture));
 
+                // The nested Summary is dropped after this iteration, so its reason is saved now.
+                // A hard-valid run on a partial layout has no problem text of its own, although it
+                // can never be adopted below.
+                if (!materialized.NfpLiteBeamHardValid)
+                {
+                    runFailures.Add(candidateSolution.SeedName + ": " + materialized.NfpLiteBeamProblem);
+                }
+                else if (materialized.NfpLiteBeamCandidatePlacements.Count != summary.RequestedPieces)
+                {
+                    runFailures.Add(
+                        candidateSolution.SeedName + ": layout con " +
+                        materialized.NfpLiteBeamCandidatePlacements.Count.ToString(CultureInfo.InvariantCulture) +
+                        " pezzi su " +
+                        summary.RequestedPieces.ToString(CultureInfo.InvariantCulture) + " richiesti");
+                }
+
                 // A run is adopted only if it is hard-valid, full and shorter than the current
                 // best by more than 0.001 mm. For example, a best of 1200 mm is not replaced by
                 // 1199.9995 mm.
@@ -657,11 +676,13 @@
             }
 
             // A problem text that is already set, such as a stop request, is kept instead of this
-            // generic one.
+            // one, which lists the reason of every failed run when there is any.
             if (!summary.NfpLitePortfolioCandidateAvailable &&
                 string.IsNullOrWhiteSpace(summary.NfpLitePortfolioProblem))
             {
-                summary.NfpLitePortfolioProblem = "nessun candidato portfolio hard-valid";
+                summary.NfpLitePortfolioProblem = runFailures.Count == 0
+                    ? "nessun candidato portfolio hard-valid"
+                    : "nessun candidato portfolio hard-valid (" + string.Join("; ", runFailures) + ")";
             }
         }
         catch (Exception ex)
